Disposing of a telemetry receiver silences its measurement events, but parsing that is already running carries on until the provider returns or throws by itself, still reading the stream and raising byte events. Disposal should actually end running parsing, and the receiver should count as disposed only once parsing has ended, or after about five seconds if a provider does not respond. Parsing ended by disposal should finish quietly rather than as an error, and parsing requested after disposal should not start. Stopping without disposing, and receivers' existing calls, should keep working as they do.

Deserialize is where a subclass hands a provider and a stream over to the base class, and it calls provider.Deserialize with CancellationToken.None. Its own summary admits the consequence: parsing ends only when the provider returns or throws. The receiver does own a CancellationTokenSource, cts, and Dispose cancels it, but the comment on the field says it is used only as a flag that makes OnMeasurementReceived stop raising events. So disposal mutes the output while the work behind it keeps going.

That gap matters because the monitoring stream keeps its BytesReceived and BytesSent handlers until the finally block runs. A disposed receiver whose provider is still waiting on a quiet port therefore stays subscribed, keeps reading, and still re-raises byte traffic. If another receiver is opened on the same port, the old parse may well compete with it for data; how much that hurts depends on the platform's port handling, which I would treat as probable rather than certain.

The obvious core of the fix is to give the provider cts.Token instead of CancellationToken.None. The parameter is already there, so no signature has to move. Just swapping the argument is not enough, though, because Dispose cancels the source and disposes of it in the same InvokeOnce callback. Reading cts.Token on a disposed source throws ObjectDisposedException, so a Deserialize call that arrives slightly late would fail in a new and confusing way. The lifetime of the source has to follow the parses that use it.

I therefore want the receiver to know how many parses are running. A count under a small lock, plus a TaskCompletionSource that completes when the count returns to zero, is enough. TryBeginParsing refuses to start once cancellation has been requested, and EndParsing runs in the finally block. The check and the increment happen under one lock, so a parse either registers before Dispose looks at the count or sees the cancellation and does not start.

Keeping a list of tasks is the alternative I considered. It would mean registering the task from outside the async method that produces it, and pruning finished entries. The count says all that Dispose needs to know. I also do not want a single slot for one running parse, since nothing in Deserialize stops a subclass from calling it again while an earlier call is still unwinding, for example around a reconnect.

Dispose keeps its order: cancel first, then StopReceiving. Cancelling first is what suppresses measurements parsed during the stop, and the comment there already gives that reason. After StopReceiving returns, Dispose waits for the running parses and only then disposes of the source and logs that the receiver is disposed of. A provider that reacts to its token ends at the cancellation; one that ignores it probably ends when StopReceiving closes the port beneath it.

The second kind is why the wait needs a limit. A provider that ignores the token on a stream that never closes would otherwise keep Dispose pending forever. I settle on five seconds through ParsingEndTimeout. When the limit passes, WaitForParsingToEnd writes a debug message and returns false, and cts is left undisposed because the straggler may still use the token. That costs little: the source has no timer of its own and the garbage collector can take it. The same holds if StopReceiving throws, since the existing catch is then reached before the wait.

Passing a live token also changes what cancelling can do. Until now cts.Cancel() only set a flag, but a provider or stream can register callbacks on the token, and Cancel runs them synchronously and gathers their failures into an AggregateException. Uncaught, that would jump to the catch in Dispose and skip StopReceiving altogether, leaving the port open. CancelParsing catches and logs it so that the stop always follows. The callbacks also run on the disposing thread, which I accept, because cancellation must be in force before StopReceiving starts.

Next is what the subclass sees. With a real token the provider may throw OperationCanceledException, which with CancellationToken.None had no reason to come from this side. UwpPortReceiver awaits Deserialize, and I do not want disposal to surface there as a fault. The catch is filtered on cts.IsCancellationRequested, so an OperationCanceledException from some other source on a live receiver still propagates, and so does any other exception, such as an IOException from a port closed mid-read.

Take a receiver whose provider is awaiting bytes that never come. Under the present lines Dispose cancels and disposes of cts and awaits StopReceiving, and the message that the receiver is disposed of appears while the provider may still be waiting. Under the new lines runningParses is 1 when Dispose cancels; the provider's read is cancelled, Deserialize catches the exception and detaches both handlers, the count drops to 0, and only then does the message appear. If the provider ignores everything, the message comes after the five seconds instead.

Now take a Deserialize call that begins after disposal. Today it wraps the stream and starts the provider, which can read indefinitely with its measurements discarded. With the new lines TryBeginParsing returns false and the method returns without calling the provider. I create the MonitoringStream before that check on purpose: the using declaration disposes of the wrapper in this case too, just as it does at the end of every parse today, so a late caller's stream gets the same treatment.

Repeated disposal needs a thought, because Dispose can be called twice and StopReceiving runs on each call. ComPortDeviceSelector also awaits StopReceiving itself right after Dispose, and since Dispose is async void, it returns at its first incomplete await and that caller is not held up by the new wait. A second Dispose skips the cancellation through InvokeOnce and waits on the same TaskCompletionSource, or finds the count at zero; disposing of cts again is harmless. Calling Dispose from inside an event handler is safe as well, since the wait is asynchronous and lets the handler return.

Two things remain to be checked outside this class. BluetoothReceiver overrides Dispose, and it gets the new behaviour only if it calls the base method. And a subclass whose StopReceiving writes a shutdown command through the parsed stream may now find that stream already closed, because a prompt provider can unwind during the cancellation. StopReceiving without Dispose does not touch cts, so it leaves parsing to the subclass exactly as before.

Tests should use a small subclass with fake providers. One provider waits on its token: after Dispose, Deserialize must complete without an exception. One ignores the token until released: the source must survive and nothing may throw when it finally finishes. A call after disposal must never reach the provider, an OperationCanceledException on a live receiver must still escape, and a callback that throws during cancellation must not keep StopReceiving from being called.

@@ -3,8 +3,8 @@
  * feed a provider's parsing through Deserialize. Deserialize wraps the stream so that byte traffic
  * is re-raised as BytesReceived and BytesSent with the receiver as sender. The provider reports
  * parsed data through OnMeasurementReceived, which raises MeasurementReceived. Dispose cancels an
- * internal token, after which no more measurement events are raised, and then awaits
- * StopReceiving.
+ * internal token, which asks running parses to end and keeps further measurement events from
+ * being raised, then awaits StopReceiving and, for a limited time, the end of those parses.
  */
 using System;
 using System.Buffers;
@@ -24,13 +24,24 @@
 namespace BraviTra.Telemetry {
     public abstract class TelemetryReceiver : NotifyPropertyChanged, IComPortDevice, ITelemetryReceiver {
         private static ILogger log => LogHelper.GetLogger<TelemetryReceiver>();
+        /// <summary>
+        /// How long Dispose waits for running parses to end once StopReceiving has returned.
+        /// </summary>
+        private static readonly TimeSpan ParsingEndTimeout = TimeSpan.FromSeconds(5);
         private ConnectionStatus serialConnectionStatus;
         private TelemetryReceiverStatus telemetryReceiverStatus;
         private readonly ActionMutex disposeMutex = new();
         /// <summary>
-        /// Used only as a flag: once it is cancelled, OnMeasurementReceived stops raising events.
+        /// Cancelled on disposal. Running parses are handed its token, and OnMeasurementReceived
+        /// stops raising events once it is cancelled.
         /// </summary>
         private readonly CancellationTokenSource cts = new();
+        private readonly object parsingLock = new();
+        private int runningParses;
+        /// <summary>
+        /// Completed when runningParses drops back to zero; guarded by parsingLock like the count.
+        /// </summary>
+        private TaskCompletionSource<bool> parsingEnded;
 
         /// <summary>
         /// A new GUID per instance, fixed for its lifetime.
@@ -48,22 +59,51 @@
 
         /// <summary>
         /// Declared async void, so callers cannot await the stop. Errors from StopReceiving are
-        /// caught and logged here.
+        /// caught and logged here. The receiver counts as disposed once running parses have ended
+        /// or ParsingEndTimeout has passed.
         /// </summary>
         public virtual async void Dispose() {
             try {
                 log.Debug(m => m("Disposing of the '{0}' Telemetry receiver...", this.DisplayName));
-                // Cancelling first means measurements parsed while StopReceiving runs are no
-                // longer raised.
-                disposeMutex.InvokeOnce(() => {
-                    cts.Cancel();
+                // Cancelling first asks running parses to end, and means measurements parsed while
+                // StopReceiving runs are no longer raised.
+                disposeMutex.InvokeOnce(() => CancelParsing());
+                await StopReceiving(CancellationToken.None).ConfigureAwait(false);
+                // A parse that outlasts the wait may still use the token, so its source is kept.
+                if (await WaitForParsingToEnd().ConfigureAwait(false)) {
                     cts.Dispose();
-                });
-                await StopReceiving(CancellationToken.None).ConfigureAwait(false);
+                }
                 log.Debug(m => m("Disposed of the '{0}' Telemetry receiver.", this.DisplayName));
             } catch (Exception e) {
                 log.Error(m => m("An error occurred when disposing of the '{0}' Telemetry receiver.", this.DisplayName), e);
             }
+        }
+
+        private void CancelParsing() {
+            try {
+                cts.Cancel();
+            } catch (AggregateException e) {
+                // Thrown by callbacks registered on the token; StopReceiving must still run.
+                log.Error(m => m("An error occurred when cancelling the parsing of the '{0}' Telemetry receiver.", this.DisplayName), e);
+            }
+        }
+
+        /// <summary>
+        /// Returns false if a parse is still running after ParsingEndTimeout.
+        /// </summary>
+        private async Task<bool> WaitForParsingToEnd() {
+            Task ended;
+            lock (parsingLock) {
+                if (runningParses == 0) {
+                    return true;
+                }
+                ended = parsingEnded.Task;
+            }
+            if (await Task.WhenAny(ended, Task.Delay(ParsingEndTimeout)).ConfigureAwait(false) == ended) {
+                return true;
+            }
+            log.Debug(m => m("Parsing did not end in time when disposing of the '{0}' Telemetry receiver.", this.DisplayName));
+            return false;
         }
 
         public string DisplayName { get { return Port.DisplayName; } }
@@ -92,18 +132,24 @@
         }
 
         /// <summary>
-        /// The provider gets CancellationToken.None, so parsing ends only when the provider returns
-        /// or throws.
+        /// The provider gets a token that is cancelled on disposal. Parsing cancelled that way
+        /// returns normally, and after disposal the provider is not called at all.
         /// </summary>
         protected async Task Deserialize(Provider provider, Stream stream) {
             using var monitoringStream = new MonitoringStream(stream);
+            if (!TryBeginParsing()) {
+                return;
+            }
             try {
                 monitoringStream.BytesReceived += MonitoringStream_BytesReceived;
                 monitoringStream.BytesSent += MonitoringStream_BytesSent;
-                await provider.Deserialize(monitoringStream, OnMeasurementReceived, CancellationToken.None).ConfigureAwait(false);
+                await provider.Deserialize(monitoringStream, OnMeasurementReceived, cts.Token).ConfigureAwait(false);
+            } catch (OperationCanceledException) when (cts.IsCancellationRequested) {
+                log.Debug(m => m("Parsing of the '{0}' Telemetry receiver was ended by its disposal.", this.DisplayName));
             } finally {
                 monitoringStream.BytesSent -= MonitoringStream_BytesSent;
                 monitoringStream.BytesReceived -= MonitoringStream_BytesReceived;
+                EndParsing();
             }
         }
 
@@ -119,6 +165,28 @@
             return invokeTask;
         }
 
+        private bool TryBeginParsing() {
+            lock (parsingLock) {
+                if (cts.IsCancellationRequested) {
+                    return false;
+                }
+                if (runningParses == 0) {
+                    parsingEnded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+                runningParses++;
+                return true;
+            }
+        }
+
+        private void EndParsing() {
+            lock (parsingLock) {
+                runningParses--;
+                if (runningParses == 0) {
+                    parsingEnded.SetResult(true);
+                }
+            }
+        }
+
         protected void MonitoringStream_BytesReceived(object sender, BytesEventArgs e) {
             BytesReceived?.Invoke(this, e);
         }
